The export helper for tests only works when exactly one store has been added to the form, and fails otherwise. Tests that add several stores, such as checks on how the form handles a list of inputs, cannot export a chosen one of them. The helper should allow naming which added store to export. It should refuse a store the form never received. Existing calls must behave as they do now.

Export sets the mode on modeComboBox and picks an output folder. It then reads the form's private srcMboxFiles list and calls Single on it, opens that path with PersonalStorage.FromFile, and passes it to ReadFolderStructure. Because of Single, any test that adds two stores cannot use the helper at all: it throws InvalidOperationException before anything is exported. The header comment says the same thing from its side: Export runs over the form's "one added store".

The smallest fitting fix is an optional trailing parameter naming the store. When it is null, the helper keeps calling Single, so today's callers get the same store and the same exception when the count is wrong. When a store is named, the helper checks that srcMboxFiles contains it and then exports that path. I could let tests pass any path and skip the list. But then the helper would export files the form never received, and these tests exist to exercise the form's state. So a path that is not in the list raises an ArgumentException that names the path. Adding the parameter last, after output, keeps every existing positional call valid. Existing calls pass form, mode, savingType and maybe output.

I compare paths with plain ordinal equality through List.Contains. Tests add stores by the exact path that Write or Sample returns, so the same string comes back. Case-insensitive matching would suit Windows, but it could confuse two distinct files on the platform the forms run on under libgdiplus. The path that goes on to PersonalStorage.FromFile and into ReadFolderStructure's store argument is the chosen one. So the source name the form records matches the store that was really opened.

Two examples. Suppose srcMboxFiles holds a.csv and b.csv and a test calls Export(form, 0, 1). Today Single throws InvalidOperationException, and with the change it still does, because no store is named. Called with store set to b.csv, the helper now opens b.csv and exports it into a fresh folder, where before there was no way to ask for this. Called with c.csv, which was never added, it throws ArgumentException whose message includes c.csv.

The header comment and Export's summary both need rewording, because they describe a single store. The inline remark about Single has to say that it applies only when no store is named. A test built on this should add two stores from Sample with different names, export each by name into separate folders, and check that both outputs exist. It should also check that naming an unknown path throws.

@@ -2,7 +2,8 @@
  * Helpers the test classes share: building store files of MIME messages in fresh temporary
  * folders, and reaching frmMainControl's private fields and methods by reflection. Write lays rows
  * out as quoted CSV, Message makes each message's text, and Sample combines them into a larger
- * store. Export picks a mode on the form and runs ReadFolderStructure over its one added store.
+ * store. Export picks a mode on the form and runs ReadFolderStructure over its one added store,
+ * or over a named one when several have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,21 @@
         }
 
         /// <summary>Picks the mode in modeComboBox and exports the added store as that mode's
-        /// routine does, into a new folder where none is given; answers the output folder.</summary>
-        internal static string Export(frmMainControl form, int mode, int savingType, string output = null)
+        /// routine does, into a new folder where none is given; answers the output folder.
+        /// Where several stores have been added, store names the one to export; it must be a
+        /// path the form holds, as Write or Sample answered it.</summary>
+        internal static string Export(frmMainControl form, int mode, int savingType, string output = null, string store = null)
         {
             Get<ComboBox>(form, "modeComboBox").SelectedIndex = mode;
             output = output ?? NewFolder();
-            // Single throws unless exactly one store has been added.
-            string store = Get<List<string>>(form, "srcMboxFiles").Single();
+            List<string> added = Get<List<string>>(form, "srcMboxFiles");
+            // With no store named, Single throws unless exactly one store has been added. A
+            // named store must be one of those added, compared ordinally, so a test cannot
+            // export a file the form never received.
+            if (store == null)
+                store = added.Single();
+            else if (!added.Contains(store))
+                throw new ArgumentException("The store has not been added to the form: " + store, nameof(store));
             PersonalStorage storage = PersonalStorage.FromFile(store);
             // This passes no target folder but an output directory, unlike Copy in
             // OutputStoreTests, which passes a folder of the output store and no directory.
